The If Then Else task can hand flow to its error output only when the condition fails to compile. If a condition compiles but then fails while it is being evaluated, the error always stops the script, even when the task has an error output socket. For example, a division by a variable that is zero at run time, or a value that turns out not to be a boolean, does this. Authors who add an error socket expect to handle such failures in the flow. Add an opt-in setting, off by default and saved with the script, that sends these evaluation errors through the error output too.

Today `NextConnections` wraps the evaluation and the branching in one try block that catches only `ExpressionCompileException`. If `TaskCore.CreateErrorOutputSocket` is set, a compile failure follows `Outputs[2]`, records the exception and sets `RunResult` to `Failed`. Without an error socket it is rethrown. The in-code comment says it plainly: any other exception from evaluation reaches the caller. So a condition that compiles but fails at run time always stops the script, even though the author built an error socket to catch exactly this kind of failure.

I want to keep the current behaviour as the default. Some scripts probably rely on a runtime failure stopping them. So this becomes a new boolean property, `SendEvaluationErrorsToErrorOutput`, defaulting to false. It sits in the "Behavior" category next to `IfCondition`. Its setter records an undo item through `TaskCore.AddUndoPropertyChangedItem`, the same way the condition's setter does. It only has an effect when `CreateErrorOutputSocket` is also set. Without a third socket there is nowhere to route to, so the error is rethrown as before.

I could simply add a catch for `Exception` after the existing one. The trouble is that the try block also contains the `Outputs[0]` and `Outputs[1]` lookups and the `RunResult` assignments. A broad catch there would swallow an index error from a malformed socket layout and disguise a Script Studio bug as a user expression error. So I narrow the try to the `EvaluateExpression<bool>` call and its cast. The branching on `eval` moves after it, with identical logic and order: set `SucceededTrue` or `SucceededFalse`, then copy the connections of the matching output.

Both catch clauses now do the same routing work. I move that work into a private helper, `RouteToErrorOutput`, which keeps the existing guard. If `Outputs.Count` is not 3, it throws the same "Bug in Script Studio" `InvalidOperationException` with the same message, with the triggering exception as the inner exception. Otherwise it copies the `Outputs[2]` connections, stores the exception in `TaskCore.Exception` and sets `RunResult` to `Failed`, in that order. `TaskCore.Exception` is probably typed as `Exception`, since it already accepts the compile exception. That still has to be checked, but nothing suggests a narrower type.

In the compile-error path, the bare `throw` stays when there is no error socket, so the stack trace is still preserved. The new general catch also uses a bare `throw` whenever the option is off or there is no error socket. With the option off, every exception reaches the caller exactly as it does today. Clause order matters: the `ExpressionCompileException` clause must stay first, so compile errors never depend on the new setting. The empty-condition check stays above all of this and still throws `InvalidOperationException` whatever either flag says.

Serialization is the delicate part, because saved scripts rely on it. `GetObjectData` writes `IfThenElseTaskVersion` as "1", then `TaskCore` and `IfCondition`. Bumping the version would leave older builds unable to read new files, and they would hit "Version not recognized". Instead I keep version "1" and write one extra named value. Older readers only ask for the names they know, so they ignore it. On the reading side, an old stream lacks the entry, and `GetBoolean` on a missing name would throw. So the constructor enumerates the `SerializationInfo` entries and reads the value only when the name is present. Otherwise the default false stands.

On load I assign the backing field directly rather than going through the setter. The constructor's own comment notes that restoring `IfCondition` through its setter records an undo item. I don't want loading to add a second spurious one. The existing `IfCondition` restore is left untouched.

Here are two examples. Take a condition "Level > 3" with Level at 5, and the option in either state. Evaluation yields true, `RunResult` becomes `SucceededTrue`, and the `Outputs[0]` connections are returned, just as now. Now take a condition like "Total / Count > 1" where Count is zero, with an error socket present. Evaluation probably throws a divide-by-zero error. Today that exception escapes `NextConnections` whatever the socket setting. With the new option on, the `Outputs[2]` connections are returned, `TaskCore.Exception` holds the divide error and `RunResult` is `Failed`. With the option off, it escapes as before.

The file header and the comment above the evaluation both describe the compile-only routing, so I update them to mention the opt-in. Callers that only set `IfCondition`, as the tests do, are unaffected: the new property defaults to false and nothing they use changes name or signature.

A test should pin down four things. A runtime failure still throws with the option off. It routes to the third output, with `Failed` and the stored exception, when the option and the error socket are both on. It still throws when the option is on but there is no error socket. And a stream without the new entry deserializes with the option false, while a round trip preserves true.

@@ -3,7 +3,8 @@
  * output when true and its second output when false. Run does nothing; the branch is chosen when
  * NextConnections is read, which also sets TaskCore.RunResult. If the expression fails to compile
  * and TaskCore.CreateErrorOutputSocket is set, flow goes through a third, error output instead of
- * throwing.
+ * throwing. With SendEvaluationErrorsToErrorOutput also set, errors raised while evaluating a
+ * compiled expression take the error output too.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,25 @@
         }
 
 
+        private bool _sendEvaluationErrorsToErrorOutput = false;
+
+
+        [DisplayName("Send Evaluation Errors To Error Output")]
+        [Description("When true and the task has an error output, an error raised while evaluating the condition sends program flow out of the error connection instead of stopping the script.  Compile errors always use the error connection when it exists.")]
+        [Category("Behavior")]
+        [ExpressionOverrideAllowed(false)]
+        [DefaultValue(false)]
+        public bool SendEvaluationErrorsToErrorOutput
+        {
+            get { return _sendEvaluationErrorsToErrorOutput; }
+            set
+            {
+                TaskCore.AddUndoPropertyChangedItem("SendEvaluationErrorsToErrorOutput", this, _sendEvaluationErrorsToErrorOutput, value);
+                _sendEvaluationErrorsToErrorOutput = value;
+            }
+        }
+
+
 
 
 
@@ -101,6 +121,16 @@
                     // TaskCore. As a result, loading also records an undo item for the condition.
                     TaskCore = (ITaskCore)info.GetValue("TaskCore", typeof(ITaskCore));
                     IfCondition = info.GetString("IfCondition");
+                    // Streams written before SendEvaluationErrorsToErrorOutput existed lack the
+                    // entry, so it keeps its default of false. The field is set directly so that
+                    // loading records no undo item for it.
+                    foreach (SerializationEntry entry in info)
+                    {
+                        if (entry.Name == "SendEvaluationErrorsToErrorOutput")
+                        {
+                            _sendEvaluationErrorsToErrorOutput = info.GetBoolean("SendEvaluationErrorsToErrorOutput");
+                        }
+                    }
                     break;
                 default:
                     throw new SerializationException("Version not recognized");
@@ -116,6 +146,7 @@
             info.AddValue("IfThenElseTaskVersion", _version);
             info.AddValue("TaskCore", TaskCore);
             info.AddValue("IfCondition", IfCondition);
+            info.AddValue("SendEvaluationErrorsToErrorOutput", SendEvaluationErrorsToErrorOutput);
         }
 
         #endregion
@@ -157,53 +188,61 @@
                 // CreateErrorOutputSocket is set to.
                 if (string.IsNullOrEmpty(IfCondition)) { throw new InvalidOperationException("You must supply a value in the 'If Condition' property for this task to run properly."); }
                 List<IConnection> nextConnections = new List<IConnection>();
+                bool eval;
                 try
                 {
-                    // Only ExpressionCompileException is caught below; any other exception from
-                    // evaluation reaches the caller.
-                    bool eval = (bool)TaskCore.EvaluateExpression<bool>(IfCondition);
-                    if (eval)
+                    // Compile errors go to the error socket whenever it exists; other evaluation
+                    // errors go there only when SendEvaluationErrorsToErrorOutput is set, and
+                    // otherwise reach the caller.
+                    eval = (bool)TaskCore.EvaluateExpression<bool>(IfCondition);
+                }
+                catch (ExpressionCompileException expressionCompileException)
+                {
+                    // Without an error socket, the compile error is rethrown with its stack
+                    // trace intact.
+                    if (!TaskCore.CreateErrorOutputSocket) { throw; }
+                    return RouteToErrorOutput(expressionCompileException, nextConnections);
+                }
+                catch (Exception evaluationException)
+                {
+                    if (!SendEvaluationErrorsToErrorOutput || !TaskCore.CreateErrorOutputSocket) { throw; }
+                    return RouteToErrorOutput(evaluationException, nextConnections);
+                }
+
+                if (eval)
+                {
+                    TaskCore.RunResult = Core.RunResult.SucceededTrue;
+                    foreach (IConnection connection in TaskCore.Outputs[0].Connections)
                     {
-                        TaskCore.RunResult = Core.RunResult.SucceededTrue;
-                        foreach (IConnection connection in TaskCore.Outputs[0].Connections)
-                        {
-                            nextConnections.Add(connection);
-                        }
+                        nextConnections.Add(connection);
                     }
-                    else
+                }
+                else
+                {
+                    TaskCore.RunResult = Core.RunResult.SucceededFalse;
+                    foreach (IConnection connection in TaskCore.Outputs[1].Connections)
                     {
-                        TaskCore.RunResult = Core.RunResult.SucceededFalse;
-                        foreach (IConnection connection in TaskCore.Outputs[1].Connections)
-                        {
-                            nextConnections.Add(connection);
-                        }
+                        nextConnections.Add(connection);
                     }
                 }
-                catch (ExpressionCompileException expressionCompileException)
-                {
-                    if (TaskCore.CreateErrorOutputSocket)
-                    {
-                        // The error socket is expected at index 2, after the true and false
-                        // outputs. Any other count throws, with the compile error as the inner
-                        // exception.
-                        if (TaskCore.Outputs.Count != 3) { throw new InvalidOperationException(string.Format("Bug in Script Studio:  Expecting 3 output sockets but found {0}.", TaskCore.Outputs.Count), expressionCompileException); }
-                        foreach (IConnection connection in TaskCore.Outputs[2].Connections)
-                        {
-                            nextConnections.Add(connection);
-                        }
-                        TaskCore.Exception = expressionCompileException;
-                        TaskCore.RunResult = Core.RunResult.Failed;
-                    }
-                    else
-                    {
-                        // Without an error socket, the compile error is rethrown with its stack
-                        // trace intact.
-                        throw;
-                    }
-                }
 
                 return nextConnections;
             }
+        }
+
+
+        private List<IConnection> RouteToErrorOutput(Exception exception, List<IConnection> nextConnections)
+        {
+            // The error socket is expected at index 2, after the true and false outputs. Any
+            // other count throws, with the evaluation error as the inner exception.
+            if (TaskCore.Outputs.Count != 3) { throw new InvalidOperationException(string.Format("Bug in Script Studio:  Expecting 3 output sockets but found {0}.", TaskCore.Outputs.Count), exception); }
+            foreach (IConnection connection in TaskCore.Outputs[2].Connections)
+            {
+                nextConnections.Add(connection);
+            }
+            TaskCore.Exception = exception;
+            TaskCore.RunResult = Core.RunResult.Failed;
+            return nextConnections;
         }
     }
 }
